The ribbon category tab settings carry a truncation percentage documented as 0 to 100, but nothing enforces that range, and there is no way to learn what the percentage means in pixels. Painters should be able to ask the settings for a percentage that is always in range, and for the matching pixel share of a given tab width. The assigned value itself must still read back unchanged.

TruncateRatio in DrawRibbonCategoryTabDef is a plain public int. Its comment gives the range as 0% to 100% of the tab's width, and the constructor comment openly admits that nothing clamps it. So the range is only a promise made by whoever fills in the settings. A painter that wants to be safe has to limit the value itself, and one that needs a length has to do the percent arithmetic as well. VisualManager already copies the field into a local int before using it, so the raw number does reach drawing code. I want the class that documents the range to be able to apply it too.

The obvious alternative is to turn TruncateRatio into a property that clamps on assignment. I prefer not to: a value written as 150 would silently read back as 100, and swapping a public field for a property also breaks already compiled assemblies and any code that passes it by ref. Leaving the field alone and adding two read-only members beside it, LimitedTruncateRatio and GetTruncateWidth, costs existing painters nothing and lets each one move over when it suits. Both members compute from the field on every call, so assigning TruncateRatio later, as object setup normally does after construction, needs no extra step.

GetTruncateWidth takes the tab width as an argument instead of relying on the rectangle given to the constructor. A painter may well shrink or offset its rectangle before drawing, and only it knows which width the percentage should apply to. The multiplication is done in long so that a very large width cannot overflow before the division by 100; the result never exceeds the width passed in, so casting back to int is safe. Fractions are dropped, which keeps the length inside the tab. A zero or negative width gives 0, because a collapsed tab has no share to speak of.

Some values make this concrete. With TruncateRatio at 150 and a tab 120 pixels wide, a painter doing the plain arithmetic on the field today arrives at 180, which is past the tab's edge; LimitedTruncateRatio gives 100 and GetTruncateWidth(120) gives 120. With the ratio at 50 and a width of 75, the limited ratio stays 50 and the width comes out as 37. A ratio of -10 gives 0 from both members, while the field itself still reads -10.

The constructor comment has to change along with this, since "nothing here clamps it" would no longer be true of the class; it should say that the field keeps what is assigned and point to the members that respect the range. Tests should pin the limited ratio at -1, 0, 100 and 101, the dropped fraction in the 75 pixel case, a non-positive width, and the fact that reading either member leaves TruncateRatio untouched. Whether the existing painters should switch over is a separate decision that still has to be checked against how each one uses the number.

@@ -26,8 +26,9 @@
     /// </summary>
     public class DrawRibbonCategoryTabDef : VisualizationDefBase {
         /// <summary>
-        /// TruncateRatio is a percentage of the tab width, meant to stay within 0 to 100; nothing
-        /// here clamps it.
+        /// TruncateRatio is a percentage of the tab width, meant to stay within 0 to 100. The field
+        /// keeps any value assigned to it; LimitedTruncateRatio and GetTruncateWidth respect the
+        /// range.
         /// </summary>
         public DrawRibbonCategoryTabDef(Graphics grph, Rectangle rect, object obj) : base(grph, rect, obj) {
         }
@@ -56,6 +57,31 @@
         /// This value specifies the ratio of the tab's width: [0%, 100%]
         /// </summary>
         public int TruncateRatio;
+
+        /// <summary>
+        /// Gets TruncateRatio limited to the range [0%, 100%]
+        /// </summary>
+        public int LimitedTruncateRatio {
+            get {
+                if (TruncateRatio < 0)
+                    return 0;
+                if (TruncateRatio > 100)
+                    return 100;
+                return TruncateRatio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of a tab width, in pixels, that LimitedTruncateRatio stands for
+        /// </summary>
+        /// <param name="tabWidth">Full width of the tab in pixels</param>
+        /// <returns>A width from 0 to tabWidth without fractions; 0 if tabWidth is not positive</returns>
+        public int GetTruncateWidth(int tabWidth) {
+            if (tabWidth <= 0)
+                return 0;
+            // long keeps the product from overflowing on very large widths
+            return (int)((long)tabWidth * LimitedTruncateRatio / 100);
+        }
 
         /// <summary>
         /// Specifies a category color
